With the mouse scheme, a button release is not tied to the press it ends. Hold the left button on one selectable, slide to another and let go, and the wrong one is told the interaction ended; a release after clicking nothing does the same. Right presses are also muddled: one begun while interaction was off, or carried over to a newly held object, can back out unasked. Every release should go to what was pressed, even if late. A right press interrupted by lost control or a rotation reset should do nothing until pressed again.

The left button is handled by two checks that know nothing of each other. On the way down, HandleInteract runs if the pointer is on a selectable. On the way up, OnInteractEnded goes to whatever GetCurrentSelectable returns at that moment. Nothing records which selectable took the press, so the second check has to guess, and it guesses from the selection, which probably follows the pointer while the button is held.

Take a press on selectable A, a slide to B with the button held, and a release there. If the selection has moved on to B, the present lines call OnInteractEnded on B, which was never pressed, and A never hears that its hold is over. Anything that does something on release, or keeps a held state, ends up wrong on both sides. With the pressed selectable remembered, the same input ends A and leaves B alone.

A click on nothing shows the same cause from the other end. The press check skips it, and the comment there says the last selection stays, so the release still finds a non-null current selectable and ends an interaction that never began. Once the release looks only at a remembered press, this case falls away without a condition of its own, because there is nothing to end.

The right button has the mirror problem. A release calls HandleCancel whenever isRotating is false, without asking whether this scheme saw the button go down. If the press happened while Update was returning early, because the scheme was not active or IsInteractionAllowed was false, the release alone backs the player out. ResetRotation makes another route: it clears isRotating, so a release that would have finished a turn is then read as a click. I want a flag set on the way down, required for both accumulating the drag and backing out, and cleared on release and in ResetRotation.

The early return also leaves lastMousePosition stale. Suppose the pointer is at (400, 300) when interaction goes off, travels to (900, 300) meanwhile, and moves to (910, 300) on the first frame back. Today mouseDelta for that frame is (510, 0), and if the right button is down with an object held, all of it is added to currentRightClickHeldDelta or treated as a turn. Taking the position before the return gives (10, 0), which is the movement that belongs to that frame.

For a right press caught by the early return, I prefer to drop it altogether. Pausing the turn and resuming it later would need to know whether the button was let go and pressed again in between, and an object that starts turning when control comes back is surprising. ResetRotation already clears exactly the state involved, so calling it there keeps one definition of an abandoned press. The cost is that a player still holding the button must press again, which is a fair price and which the task asks for.

The left press needs the opposite treatment, because the pressed selectable is owed its ending. Calling OnInteractEnded inside the early return would act on the game while interaction is forbidden, so I keep the reference and deliver the ending on the first frame in which the scheme is working and the button is no longer held. That is why the check cannot rest on GetMouseButtonUp alone, which is true only in the frame of the release. I keep it next to the test that the button is not held, so that a press and release falling within one frame still end at once.

One more order of events matters. The button can go up while the scheme is out of use and come down again on the very frame it returns, so the not-held test never fires in between. A new press therefore ends any outstanding one first, even when the pointer is on nothing. The helper clears the reference before it calls OnInteractEnded, so a handler that leads back into these controls cannot end the same press twice. A selectable destroyed during the hold compares equal to null in Unity and is simply skipped.

I considered freezing the selection while the left button is held, which would make the current selectable right at release. That would alter highlighting during a hold, and it would still break if HandleInteract itself moves the selection, as it probably does when a press opens something with children. Remembering pointedSelectable just before HandleInteract runs avoids both. I take it that HandleInteract presses that same selectable, as the existing comment says a click does.

A test should pin down press on A and release over B, a click on nothing, a left release while interaction is off followed by its return, a right release with no press seen, and a rotation reset during a turn. Ordinary clicks must keep working: a press and release on one selectable still gives one HandleInteract and one OnInteractEnded, and a short right click still backs out once. The other scripts I know of that use this class by name read only its screen boundary constant or hold an instance, so none of them is affected.

@@ -35,17 +35,35 @@
 	protected Vector2 currentRightClickHeldDelta;
 	protected bool isRotating;
 
+	/// <summary>
+	/// Whether the right button is down from a press that still counts. Without one, the button
+	/// neither turns the held object nor backs out.
+	/// </summary>
+	protected bool isRightPressed;
+
+	/// <summary>
+	/// What the left button pressed and has not let go of yet, or null.
+	/// </summary>
+	protected Selectable pressedSelectable;
+
 	protected void Update()
 	{
 		KTInputManager inputManager = KTInputManager.Instance;
-		if (!inputManager.IsActiveController(this) || !IsInteractionAllowed)
-		{
-			return;
-		}
-
+
+		// The pointer is followed even while the scheme is out of use, so that coming back does
+		// not count all it moved meanwhile as one drag.
 		Vector2 mousePosition = Input.mousePosition;
 		Vector2 mouseDelta = mousePosition - lastMousePosition;
 		lastMousePosition = mousePosition;
+
+		if (!inputManager.IsActiveController(this) || !IsInteractionAllowed)
+		{
+			// The right button's release may go unseen from here, so its press is dropped. A left
+			// press is kept, to be ended once interaction is allowed again.
+			ResetRotation();
+			return;
+		}
+
 		PlayerController playerController = AbstractPlatformUtil.Instance.PlayerController;
 		SelectableManager selectableManager = inputManager.SelectableManager;
 
@@ -65,29 +83,38 @@
 
 		// A click presses what the pointer is on; on nothing it presses nothing, though the last
 		// selection stays.
-		if (Input.GetMouseButtonDown(0) && pointedSelectable != null)
-		{
-			inputManager.SelectableManager.HandleInteract();
-		}
-		if (Input.GetMouseButtonUp(0) && inputManager.GetCurrentSelectable() != null)
-		{
-			inputManager.GetCurrentSelectable().OnInteractEnded();
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A press still open here was let go of while the scheme was out of use.
+			EndPress();
+			if (pointedSelectable != null)
+			{
+				pressedSelectable = pointedSelectable;
+				inputManager.SelectableManager.HandleInteract();
+			}
+		}
+		// Not being held counts as well as the release itself, which may have gone unseen.
+		if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+		{
+			EndPress();
 		}
 		if (Input.GetMouseButtonDown(1))
 		{
+			isRightPressed = true;
 			currentRightClickHeldDelta = Vector2.zero;
 		}
-		if (Input.GetMouseButton(1) && !isRotating && selectableManager.GetCurrentFloatingHoldable() != null)
+		if (isRightPressed && Input.GetMouseButton(1) && !isRotating && selectableManager.GetCurrentFloatingHoldable() != null)
 		{
 			currentRightClickHeldDelta += mouseDelta;
 			isRotating = Mathf.Abs(currentRightClickHeldDelta.x) > MaxRightClickHeldDelta || Mathf.Abs(currentRightClickHeldDelta.y) > MaxRightClickHeldDelta;
 		}
 		if (Input.GetMouseButtonUp(1))
 		{
-			if (!isRotating)
+			if (isRightPressed && !isRotating)
 			{
 				inputManager.HandleCancel();
 			}
+			isRightPressed = false;
 			isRotating = false;
 		}
 
@@ -145,10 +172,27 @@
 	}
 
 	/// <summary>
-	/// A newly held object starts still: a turn in progress ends with it.
+	/// Tells the selectable the left button pressed, if any, that the press is over, wherever the
+	/// pointer or the selection has gone since.
+	/// </summary>
+	protected void EndPress()
+	{
+		if (pressedSelectable == null)
+		{
+			return;
+		}
+		Selectable endedSelectable = pressedSelectable;
+		pressedSelectable = null;
+		endedSelectable.OnInteractEnded();
+	}
+
+	/// <summary>
+	/// A newly held object starts still: a turn in progress ends with it, and a right button still
+	/// down does nothing until it is pressed again.
 	/// </summary>
 	public override void ResetRotation()
 	{
+		isRightPressed = false;
 		isRotating = false;
 		currentRightClickHeldDelta = Vector2.zero;
 	}
